The drop tests do not check every member of the call table. After Caida, EjecutarSQL and Progreso are never called, so nothing checks the header's rule that they report an error without retrying. The other members are checked in one loop. That loop stops at the first failure, and it never confirms that nothing reached the restarted host. Each member should have its own test case after a drop, and each should be shown to send nothing. A member added to the table without a stated behaviour after a drop should make the tests fail.

The file drives every member of KnmMarcn, except ProgramLogin, through the static Llamadas dictionary, keyed by operation name. The header comment states the rule for a dropped connection. Only AS_ApplyUpdates and AS_GetRecords log in again and repeat the call. Every other member must report an error without sending anything. Two tests cover this. TrasCaida_AS_ApplyUpdatesYAS_GetRecordsReintentan covers the two members that retry. TrasCaida_LosDemasMiembrosInformanSinReintentar covers the rest.

The second test has two local arrays, sinEspacios and conEspacios, with eleven names between them. It loops over them, and for each member it creates a fresh client, calls Caida, and asserts a COMException whose message is "System.TimeoutException", then two spaces only for conEspacios, then Mensaje. After the loop it checks ProgramLogin and Procesar directly. Those two must return with an error out value, and the test ends with Assert.Empty(Impreso()) to show that neither call reached the host.

Compared with the table, three gaps stand out. First, EjecutarSQL and Progreso are in Llamadas but appear nowhere in the drop tests, so the header's rule for them is never checked. Second, the loop checks only the message. It never confirms that each of the eleven members sent nothing, which is the other half of the rule. The closing Assert.Empty covers only the last two calls. Third, because all eleven members run inside one Fact, the first mismatch ends the test. If BuscarFechaServidor gave a message without the two spaces, the loop would stop there. ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa would then go unchecked, and the report would show one failure instead of five.

I want each member checked as its own case, with both halves of the rule asserted. I also want a check that every key of Llamadas belongs to exactly one rule, so that a new table entry cannot be left out of the drop tests without notice. To support this, I am moving the member groups out of the test method into static readonly arrays next to the other shared fields. There are four groups. Reintentan holds the two members that retry. SinEspacios and ConEspacios keep the names they had. ConSalidaDeError holds EjecutarSQL, Procesar and Progreso, the members that take an error out argument.

Static properties yielding object[] turn the groups into MemberData. The loop becomes a Theory that takes one member name and keeps the same body as before: a fresh client, a fresh drop, the same expected message computed with ConEspacios.Contains, and now Assert.Empty(Impreso()). Caida clears the printed lines, as the existing comment at the end of the Procesar test says. So an empty list after the call shows that the member did not reach the restarted host. The message check stays exactly as strict as it was, and no check is loosened.

I chose a Theory over keeping the loop and adding lines inside it. A loop would still stop at the first failure. A Theory runs each member separately and names the member in the output. I could have used InlineData with a boolean for the spacing, but that would repeat each name in a second place that can drift from the groups. MemberData built from the same arrays that the classification test reads keeps one list.

EjecutarSQL and Progreso need a looser shape of check, because the file does not yet say how they report a drop. EjecutarSQL wraps failures in a COMException whose message begins with the type name, as Entradas_QueNoSonArreglo shows for InvalidCastException. After a drop it probably throws with a message starting "System.TimeoutException". Progreso shares its signature with Procesar, which returns with a non-empty error out value after a drop. So the new Theory for ConSalidaDeError records any exception with Record.Exception. If there is one, it must be a COMException whose message starts with "System.TimeoutException". If there is none, error must be non-empty. In both cases Impreso() must be empty. That is the header's rule, "report an error without sending anything", and it does not fix one channel for members whose channel is not pinned down here. Procesar belongs in this group too. The stricter existing Fact for it, which also requires a return of 0 and salida of 0, stays.

One edge case comes from the shared static fields. The comment on them warns that a value left by one call is what the next call sends. The same applies to what the next check reads: error may still hold a non-empty string from an earlier test, and that string would satisfy Assert.NotEmpty even if the member under test never set it. The new Theory therefore sets error to null before the call, so only a value written by this call can pass. The out parameter is assigned by any normal return, so a member that returns without reporting would leave error null or empty and fail the check, as it should.

The classification Fact concatenates the four groups and compares them with Llamadas.Keys, both sorted. A missing name, an extra name, or a name listed in two groups changes the sequence, so Assert.Equal fails. Today the groups hold 2, 6, 5 and 3 names, sixteen in all, which matches the sixteen entries of the table. The SinLogin test keeps using Llamadas.Values in dictionary order and is unaffected.

Some examples. For "GenerarRMT" today, the loop expects "System.TimeoutException  " followed by Mensaje and checks nothing else. Under the new Theory it expects the same message, and Impreso() must also be empty. For "Progreso" today, nothing runs after a drop. Under the new Theory, the test expects either a COMException starting "System.TimeoutException" or a non-empty error, with nothing printed. If someone adds a seventeenth entry to Llamadas without a group, the classification Fact fails. If a member in SinEspacios started retrying, its ProgramLogin and repeated call would appear in Impreso(), and the new assertion would catch that.

The remaining Fact keeps only the ProgramLogin and Procesar checks, so I am renaming it TrasCaida_ProgramLoginYProcesarInformanSinReintentar to match what it covers. Nothing else refers to test method names. Its final comment about neither call reaching the host stays true. I am also adding a sentence to the header saying that every member of the table must belong to one of the groups, so the file states the rule its new Fact enforces.

@@ -3,7 +3,8 @@
  * Llamadas table, keyed by operation name. It covers calls made without a login, DBNull, null and
  * non-array inputs, and behaviour after Caida drops the connection. After a drop, only
  * AS_ApplyUpdates and AS_GetRecords must log in again and repeat the call; the other members must
- * report an error without sending anything. Expected values come from what ServidorAplicacion
+ * report an error without sending anything. Every member of the table must belong to exactly one
+ * of these groups. Expected values come from what ServidorAplicacion
  * prints or echoes.
  */
 using System;
@@ -29,6 +30,24 @@
         private static int numero;
         private static object propietario = "cliente";
         private static object parametros = "id=7";
+
+        /// <summary>
+        /// The members that must log in again and repeat the call after Caida.
+        /// </summary>
+        private static readonly string[] Reintentan = { "AS_ApplyUpdates", "AS_GetRecords" };
+
+        /// <summary>
+        /// The members that report a drop through a COMException whose message is
+        /// "System.TimeoutException", followed by two spaces for the members in ConEspacios only,
+        /// followed by Mensaje.
+        /// </summary>
+        private static readonly string[] SinEspacios = { "Generic", "AS_DataRequest", "AS_GetProviderNames", "AS_GetParams", "AS_RowRequest", "AS_Execute" };
+        private static readonly string[] ConEspacios = { "BuscarFechaServidor", "ActualizarSalidas", "BuscarPathProgramaArreglo", "GenerarRMT", "AsignaEmpresa" };
+
+        /// <summary>
+        /// The members that have an error out argument and may report a drop through it.
+        /// </summary>
+        private static readonly string[] ConSalidaDeError = { "EjecutarSQL", "Procesar", "Progreso" };
 
         /// <summary>
         /// One call of each member but ProgramLogin, by the operation's name.
@@ -53,6 +72,12 @@
             { "AS_Execute", k => k.AS_Execute("dsp", "", ref parametros, ref propietario) },
         };
 
+        public static IEnumerable<object[]> MiembrosConMensaje =>
+            SinEspacios.Concat(ConEspacios).Select(m => new object[] { m });
+
+        public static IEnumerable<object[]> MiembrosConSalidaDeError =>
+            ConSalidaDeError.Select(m => new object[] { m });
+
         [Fact]
         public void SinLogin_CadaMiembroDevuelveElMensajeDelServidorSinReintentar()
         {
@@ -70,6 +95,15 @@
             // enumeration order. This means each member reached the server once, with no retry or
             // automatic login in between.
             Assert.Equal(Llamadas.Keys, Impreso().Select(l => l.Substring(0, l.IndexOf('('))));
+        }
+
+        [Fact]
+        public void Llamadas_CadaMiembroTieneSuReglaTrasCaida()
+        {
+            // Every member in the table must be listed once in exactly one group, so a member
+            // added to the table without a rule for a drop makes this test fail.
+            IEnumerable<string> clasificados = Reintentan.Concat(SinEspacios).Concat(ConEspacios).Concat(ConSalidaDeError);
+            Assert.Equal(Llamadas.Keys.OrderBy(k => k), clasificados.OrderBy(k => k));
         }
 
         [Fact]
@@ -122,22 +156,47 @@
             }, Impreso());
         }
 
-        [Fact]
-        public void TrasCaida_LosDemasMiembrosInformanSinReintentar()
-        {
-            // The expected message is "System.TimeoutException", followed by two spaces for the
-            // members in conEspacios only, followed by Mensaje.
-            string[] sinEspacios = { "Generic", "AS_DataRequest", "AS_GetProviderNames", "AS_GetParams", "AS_RowRequest", "AS_Execute" };
-            string[] conEspacios = { "BuscarFechaServidor", "ActualizarSalidas", "BuscarPathProgramaArreglo", "GenerarRMT", "AsignaEmpresa" };
-            foreach (string miembro in sinEspacios.Concat(conEspacios))
-            {
-                KnmMarcn knm = Cliente();
-                // Each member gets a fresh client and a fresh drop, so a retry by one member
-                // cannot affect the next.
-                Caida();
-                COMException ex = Assert.Throws<COMException>(() => Llamadas[miembro](knm));
-                Assert.Equal("System.TimeoutException" + (conEspacios.Contains(miembro) ? "  " : "") + Mensaje, ex.Message);
+        [Theory]
+        [MemberData(nameof(MiembrosConMensaje))]
+        public void TrasCaida_CadaMiembroInformaConSuMensajeSinEnviar(string miembro)
+        {
+            // Each member gets a fresh client and a fresh drop, so a retry by one member
+            // cannot affect the next, and each member is reported as its own case.
+            KnmMarcn knm = Cliente();
+            Caida();
+            COMException ex = Assert.Throws<COMException>(() => Llamadas[miembro](knm));
+            Assert.Equal("System.TimeoutException" + (ConEspacios.Contains(miembro) ? "  " : "") + Mensaje, ex.Message);
+            // Caida cleared the printed lines, so an empty list shows that the call did not
+            // reach the restarted host.
+            Assert.Empty(Impreso());
+        }
+
+        [Theory]
+        [MemberData(nameof(MiembrosConSalidaDeError))]
+        public void TrasCaida_LosMiembrosConErrorInformanSinEnviar(string miembro)
+        {
+            KnmMarcn knm = Cliente();
+            Caida();
+            // error is shared by all calls, so it is cleared first: only a value set by this
+            // call can satisfy the check below.
+            error = null;
+            Exception ex = Record.Exception(() => Llamadas[miembro](knm));
+            if (ex != null)
+            {
+                // A member that throws must wrap the drop in a COMException that names it.
+                Assert.IsType<COMException>(ex);
+                Assert.StartsWith("System.TimeoutException", ex.Message);
             }
+            else
+            {
+                Assert.NotEmpty(error);
+            }
+            Assert.Empty(Impreso());
+        }
+
+        [Fact]
+        public void TrasCaida_ProgramLoginYProcesarInformanSinReintentar()
+        {
             KnmMarcn login = Cliente(), procesa = Cliente();
             Caida();
             // After a drop, ProgramLogin returns 1 with an out value of 0 and a non-empty error,
